When a run ends, the rocket's climb is simply forgotten. The Result scene is loaded, but nothing records how high the player got in that run or what their best climb has ever been. A score screen or a "new record" message has nothing to read. The game should remember the height of each finished run and the best height across runs. This should happen whether the run ends by falling too far or by hitting a trap without a shield.

The rocket tracks its highest y in player_height_positon, and that value already drives the fall-out rule: once transform.position.y drops below player_height_positon - 5, Continue_Count is reset to 0 and Result is loaded. The trap path is the other way a run ends. When CrashState is 0 it also resets Continue_Count, waits a second and loads Result. Neither path writes anything about the climb, so the one number that measures how well the player did is lost when the scene changes. This is the gap: the game computes a score and then throws it away.

The fix is to persist that number at both exits. I want one helper that both exits call, not two copies of PlayerPrefs code. The helper writes the run's peak as a float under "Last_Height". It compares the peak with the stored "Best_Height", raises that when it is beaten, and sets an int "New_Best_Height" to 1 or 0 so the Result screen can celebrate a record. PlayerPrefs.GetFloat returns 0 for a missing key, so a first run with a peak above 0 always sets a best, much like the existing GetInt reads that treat a fresh install as "on". I call PlayerPrefs.Save so the record survives even if the app is killed on the result screen. These are new keys only. Continue_Count and FullAds_Redy keep their current writes and order.

In the trap path I record the height before the one-second yield. The rocket keeps falling during that wait, which does not change the maximum. The Update fall check will probably fire during the wait anyway, since an unshielded crash drops at 10 units per second and the gap is 5. Recording at the first exit means the values are already correct whichever path loads Result first. The fall path may call the helper on more than one frame before the scene actually switches. That is harmless: the peak does not change, so the second call sees Best_Height equal to the peak and does not raise it again. It would, though, write New_Best_Height back to 0. To avoid that, the flag is only set to 0 when the peak is strictly below the stored best, and left alone when they are equal. A shielded trap hit does not end the run, so it must not record anything, and the call sits inside the CrashState == 0 branch.

For example, say the rocket peaks at y = 20 and then falls to 14.9. Today that sets Continue_Count to 0, loads Result, and keeps nothing else. With the change, Last_Height becomes 20. If Best_Height was 12, it becomes 20 and New_Best_Height is 1. If Best_Height was 30, it stays 30 and New_Best_Height is 0. If the rocket probably never climbs above its starting zero, the recorded peak is 0, matching what the fall rule already uses.

A test should end a run through each path and check Last_Height. It should check that Best_Height only ever rises, and that the record flag stays 1 across repeated calls in the same run. I also need to update the fall-path comment, which currently describes only the Continue_Count reset.

@@ -139,10 +139,11 @@
 		if(gameObject.transform.position.y < -2) gameObject.transform.Rotate(0,0,0);
 
 		// With a highest y of 20, the run ends once y drops below 15; Continue_Count is reset so
-		// the next run starts without a shield.
+		// the next run starts without a shield, and the run's peak height is recorded.
 		if(gameObject.transform.position.y < (player_height_positon - 5)) 
 		{
 			PlayerPrefs.SetInt("Continue_Count",0);
+			Save_Height_Record();
 			SceneManager.LoadScene("Result");
 			FullAds_Redy = PlayerPrefs.GetInt("FullAds_Redy");
 			if(FullAds_Redy==1)	
@@ -223,6 +224,26 @@
 {
 	yield return new WaitForSeconds(val);
 	SceneManager.LoadScene("Result");
+}
+
+/// <summary>
+/// Stores the highest y of this run as Last_Height and raises Best_Height when it is beaten.
+/// New_Best_Height is 1 when this run set the record; a repeated call with the same peak keeps it.
+/// </summary>
+public virtual void Save_Height_Record ()
+{
+	float best_height = PlayerPrefs.GetFloat("Best_Height");
+	PlayerPrefs.SetFloat("Last_Height", player_height_positon);
+	if(player_height_positon > best_height)
+	{
+		PlayerPrefs.SetFloat("Best_Height", player_height_positon);
+		PlayerPrefs.SetInt("New_Best_Height", 1);
+	}
+	else if(player_height_positon < best_height)
+	{
+		PlayerPrefs.SetInt("New_Best_Height", 0);
+	}
+	PlayerPrefs.Save();
 }
 
 /// <summary>
@@ -243,6 +264,7 @@
 		if(CrashState == 0)
 		{
 			PlayerPrefs.SetInt("Continue_Count",0);
+			Save_Height_Record();
 			yield return new WaitForSeconds(1);
 			Destroy(gameObject);
 			SceneManager.LoadScene("Result");
